The handling of the coercion-cancel occupy-dungeon battle response spells out the same rules several times. The conversion of server milliseconds to a date is written four times, the comma list of indices twice, and the win test twice, the second time through the global battle data. A correction to one copy can easily miss the others, and the win handling is hard to follow among the repeats. State each rule once and make the win handling readable by itself. Stored values, saved option text, analytics events, call order and the request must all stay exactly as they are.

The response handler carries three small rules of its own: how a server time becomes a DateTime, how a list of indices becomes option text, and which _win values count as a win. None of them is wrong today. The trouble is that each is written out wherever it is needed, so the handler is mostly repeated mechanics, and the steps particular to this battle are buried between the copies.

The time rule is the most repeated. The monster loop has it for _firstmetTime, and the win branch has it again for _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate. All four are long conditional expressions that differ only in the field name, and that name appears three times per expression. A slip such as testing one field and converting another would compile and be hard to spot. I want one conversion that takes the milliseconds, so each assignment names its source only once.

The boundary has to survive exactly. At present 1.0f > value selects DateTime.MinValue, so 0 gives DateTime.MinValue, and so does 0.5, while exactly 1 is converted to one millisecond after the start of 1970. Writing the test as milliseconds < 1.0 keeps all three outcomes. For 86400000 both forms give 1970-01-02. The base date is still built with new DateTime( 1970, 1, 1 ), so the kind of the resulting DateTime does not change either. Switching to a UTC base would look tidy, but it could alter later comparisons or local-time conversions, and nothing here asks for that.

The comma list appears twice with the same body, once for _charIdxList and once for _monIdxList, sharing a reused team variable. Each pass formats the whole accumulated string again to append a single index. For 5, 9, 12 the present loop makes "5", then "5,9", then "5,9,12". A StringBuilder that writes a comma only when it already holds something ends with the same "5,9,12" without the intermediate strings. An empty list still yields an empty string, which matters because that text goes straight into Option.

I considered string.Join for this, since it is shorter. The overload that accepts a generic sequence is missing from older .NET profiles that a Unity project may target, and I do not know which profile this one uses. StringBuilder works on all of them and costs only the System.Text import. The text saved under BattleCharList and BattleMonList is persisted state, so I would rather have a plain loop whose output is obvious.

The joining method takes a generic sequence rather than a sequence of long. The current loops declare their variable as long, but foreach would also accept a list of int there and widen each element. The lists are probably lists of long, yet being generic means I do not have to depend on that, and either element type prints the same digits. A null list still throws, as the foreach does now; I am not adding a silent fallback, because that would turn a malformed response into an emptied saved team.

The win rule is short but the easiest to misread. Any _win other than 2 is a win, so 0 and 1 both log the win event and both enter the win branch later, while 2 takes the other path in each place. The first test reads _outputParam._win and the second reads Global.Instance._battleData._win, and it needs a comment to explain that the two are the same object. If someone adjusts one test and not the other, the analytics and the stored state disagree. One question asked of _outputParam in both places removes both the duplication and the need for that explanation.

I prefer to evaluate that question at each place instead of storing a bool near the analytics call. The union checks receive _outputParam in between, and they probably do not touch _win, but the later branch reads the value afresh today. Calling the method again keeps that timing and costs nothing.

The body of the win branch then deserves its own method. It converts the three limit times, calls SetWorld and then addMonsterListData, and that order is the point: the world must carry its DateTime values before it goes into the inventory. Placing the three conversions next to the two store calls, under one comment, makes the constraint visible. The _coercionCancelOccupyDungeonWin flag stays in the branch, where its true and false assignments sit opposite each other.

On a loss the three times remain unconverted and the world is not replaced. It is tempting to convert them up front beside the monster times, but that would change what the battle data holds after a loss. I keep the conversion exclusive to the win path and say so in the method's comment.

I also considered pushing these helpers into WWWData or a shared utility, since other battle responses probably need the same conversion. That would widen the work to types whose behaviour I would have to check one by one. Private methods in this class settle the repetition here, and they can be lifted out later if the siblings turn out to match. The helpers that need no instance state are static, which makes such a move easy.

Nothing changes for callers. PopupBattle obtains the request through WebConnector.Instance.Add, fills _inputParam and calls Req, and WWWBattleLoader only compares the type held in _battleWWWData. The class name, both public parameter objects and Ack's signature all remain. The comments attached to the replaced code have to move with their rules, particularly the one that refers to a later branch and the one about reading the global battle data, since both would otherwise describe code that is gone.

A test should pin the results, not the structure. For the same response, _win of 0 and 1 should both store the world and set the win flag, and 2 should do neither. Time values of 0, 1 and 86400000 cover both sides of the boundary and an ordinary date. Index lists that are empty, hold one element and hold several should save an empty string, a bare number and a comma list without spaces or a trailing comma. On a loss, the three limit times should still be whatever they were after parsing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [ClassInfo( "", "배틀 시뮬레이션 결과" )]
@@ -45,9 +46,7 @@
 		}
 
 		foreach( var monData in _outputParam._listMonData ) {
-			// Server times arrive as milliseconds since 1970-01-01. Anything below 1 becomes
-			// DateTime.MinValue, so 0 means no time, and 86400000 becomes 1970-01-02.
-			monData._firstmetTime = ( 1.0f > monData._firstmetTimeDouble ) ? DateTime.MinValue : new DateTime( 1970, 1, 1 ).AddMilliseconds( monData._firstmetTimeDouble );
+			monData._firstmetTime = ServerTimeToDateTime( monData._firstmetTimeDouble );
 		}
 
 		// The dungeon is reached through the world the server names, so the inventory must already
@@ -56,9 +55,7 @@
 
 		DesignDungeon dungeon = TableManager.Instance.GetDungeon( world._findDungeonId );
 
-		// Any _win other than 2 is treated as a win, both here and in the later branch, so 0 and 1
-		// both log the win event.
-		if( _outputParam._win != 2 ) {
+		if( IsWinResult() ) {
 			AnalyticsIntegration.Instance.LogRetention( "battle_occupydungeon_coercion_win", TableManager.String( dungeon._name ) );
 		}
 		else {
@@ -69,29 +66,8 @@
 
 		UnionManager.Instance.CheckChange_Battle_Character( _outputParam );
 
-		string team = string.Empty;
-		// Builds a comma list in input order: indices 5, 9, 12 give "5,9,12". An empty list stores
-		// an empty string.
-		foreach( long charIdx in _outputParam._charIdxList ) {
-			if( string.IsNullOrEmpty( team ) ) {
-				team = string.Format( "{0}", charIdx );
-			}
-			else {
-				team = string.Format( "{0},{1}", team, charIdx );
-			}
-		}
-		Option.SetOption( Option.OptionType.BattleCharList, team );
-
-		team = string.Empty;
-		foreach( long monIdx in _outputParam._monIdxList ) {
-			if( string.IsNullOrEmpty( team ) ) {
-				team = string.Format( "{0}", monIdx );
-			}
-			else {
-				team = string.Format( "{0},{1}", team, monIdx );
-			}
-		}
-		Option.SetOption( Option.OptionType.BattleMonList, team );
+		Option.SetOption( Option.OptionType.BattleCharList, JoinIndexList( _outputParam._charIdxList ) );
+		Option.SetOption( Option.OptionType.BattleMonList, JoinIndexList( _outputParam._monIdxList ) );
 
 		Global.Instance._GameData._inventory.changeItemListData( _outputParam._itemList );
 		Global.Instance._GameData._gold = _outputParam._gold;
@@ -108,17 +84,8 @@
 			Global.Instance._GameData._dungeonAdsList.Remove( _outputParam._worldId );
 		}
 
-		// The global battle data was set to _outputParam just above, so this reads the same _win
-		// value.
-		if( Global.Instance._battleData._win != 2 ) {
-			// The three limit times are converted before SetWorld, so the stored world carries
-			// DateTime values. On a loss they stay unconverted and the world is not replaced.
-			_outputParam._data._findDungeonLimit = ( 1.0f > _outputParam._data._findDungeonLimitDouble ) ? DateTime.MinValue : new DateTime( 1970, 1, 1 ).AddMilliseconds( _outputParam._data._findDungeonLimitDouble );
-
-			_outputParam._data._findMonsterLimit = ( 1.0f > _outputParam._data._findMonsterLimitDouble ) ? DateTime.MinValue : new DateTime( 1970, 1, 1 ).AddMilliseconds( _outputParam._data._findMonsterLimitDouble );
-			_outputParam._data._findEssenceUpdate = ( 1.0f > _outputParam._data._findEssenceUpdateDouble ) ? DateTime.MinValue : new DateTime( 1970, 1, 1 ).AddMilliseconds( _outputParam._data._findEssenceUpdateDouble );
-			Global.Instance._GameData._inventory.SetWorld( _outputParam._data );
-			Global.Instance._GameData._inventory.addMonsterListData( _outputParam._listMonData );
+		if( IsWinResult() ) {
+			StoreWinData();
 			Global.Instance._GameData._coercionCancelOccupyDungeonWin = true;
 		}
 		else {
@@ -133,4 +100,52 @@
 
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// Any _win other than 2 is treated as a win, so 0 and 1 both count as one.
+	/// </summary>
+	bool IsWinResult()
+	{
+		return _outputParam._win != 2;
+	}
+
+	/// <summary>
+	/// Stores the updated world and the newly met monsters of a win. The three limit times are
+	/// converted before SetWorld, so the stored world carries DateTime values. On a loss this is
+	/// not called: the times stay unconverted and the world is not replaced.
+	/// </summary>
+	void StoreWinData()
+	{
+		_outputParam._data._findDungeonLimit = ServerTimeToDateTime( _outputParam._data._findDungeonLimitDouble );
+		_outputParam._data._findMonsterLimit = ServerTimeToDateTime( _outputParam._data._findMonsterLimitDouble );
+		_outputParam._data._findEssenceUpdate = ServerTimeToDateTime( _outputParam._data._findEssenceUpdateDouble );
+
+		Global.Instance._GameData._inventory.SetWorld( _outputParam._data );
+		Global.Instance._GameData._inventory.addMonsterListData( _outputParam._listMonData );
+	}
+
+	/// <summary>
+	/// Server times arrive as milliseconds since 1970-01-01. Anything below 1 becomes
+	/// DateTime.MinValue, so 0 means no time, and 86400000 becomes 1970-01-02.
+	/// </summary>
+	static DateTime ServerTimeToDateTime( double milliseconds )
+	{
+		return ( milliseconds < 1.0 ) ? DateTime.MinValue : new DateTime( 1970, 1, 1 ).AddMilliseconds( milliseconds );
+	}
+
+	/// <summary>
+	/// Builds a comma list in input order: indices 5, 9, 12 give "5,9,12". An empty list gives an
+	/// empty string.
+	/// </summary>
+	static string JoinIndexList<T>( IEnumerable<T> indexList )
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach( T index in indexList ) {
+			if( builder.Length > 0 ) {
+				builder.Append( ',' );
+			}
+			builder.Append( index );
+		}
+		return builder.ToString();
+	}
 }
